When the server rejects a socket unlock, a unique option, a weapon or armor socket for lack of material, or a failed potion creation, the player gets no readable reason. These failures should show a proper message, so players know what went wrong.

The message lookup handles PotionNoMateirl with a localized "Not enough material" and goes straight on to the evolution stone codes. SocketUnlockMaterialLcak, UniqueOptionGive_MatierlLcak, WeaponOrArmorSocket_MaterialLcak and PotionCreateFail have no text of their own. The comment above the logging line even uses the first of them as its example of a code without text. These are ordinary outcomes of playing, not internal faults, so an empty string is the wrong answer for them.

Three of the codes say the same thing as PotionNoMateirl: material is lacking. I reuse the "Not enough material" key for them, since it is already looked up here, while a new key would probably need entries in the localization data. PotionCreateFail is a different event, so it gets its own message. For that I follow EvolutionStonFaile, which carries a Korean and English pair in place and reports the same kind of failed production. Showing the enum name instead would be simpler, but a name like PotionCreateFail is no sentence for a player.

Take -47. Today the lookup gives an empty string, and the log receives "-47 Code : SocketUnlockMaterialLcak". With the new case it gives whatever Localize returns for "Not enough material", and as long as that is not empty the log line is skipped. PotionCreateFail gives "Failed to produce Potion." on a non-Korean system and the Korean sentence on a Korean one. Some callers wrap the result of ErrorString in an exception, so for these four codes that exception now carries the text as well.

The logging comment has to move to another example, because -47 no longer lacks text. AttendanceNot, -57, still has none, so it serves. A test should pin that each of the four codes returns a non-empty string, that the three material codes return the same text as PotionNoMateirl, and that -57 still returns empty.

@@ -528,6 +528,19 @@
                 return Localization.Localize("Not enough material");
             }
 
+            // The socket and unique option codes all mean missing material and share one message.
+            case eError.SocketUnlockMaterialLcak:
+            case eError.UniqueOptionGive_MatierlLcak:
+            case eError.WeaponOrArmorSocket_MaterialLcak:
+            {
+                return Localization.Localize("Not enough material");
+            }
+
+            case eError.PotionCreateFail:
+            {
+                return IsKorean ? "포션 제작에 실패했습니다." : "Failed to produce Potion.";
+            }
+
             case eError.EvolutionStonFaile:
             {
                 return IsKorean ? "에볼루션 스톤 제작에 실패했습니다." : "Failed to produce Evolution Stone.";
@@ -621,8 +634,8 @@
 
         string ErrorString = ToString(eError);
 
-        // Codes without text are logged with both the number and the enum name, for example "-47
-        // Code : SocketUnlockMaterialLcak".
+        // Codes without text are logged with both the number and the enum name, for example "-57
+        // Code : AttendanceNot".
         if (string.IsNullOrEmpty(ErrorString)) { CustomDebug.Debug.LogError(string.Format("{0} Code : {1}", retCode, eError.ToString())); }
 
         if (string.IsNullOrEmpty(ErrorString))
